When a new elevator would land too close in height to the previous one, it is pushed 3 units up or down, even if that takes it outside the vertical range set for its prefab. An "Elevator5", meant to sit between -1 and 0.25, can end up at -3. Every spawned elevator should stay inside its prefab's range and still keep at least 1 unit from its neighbour. If the range has no room for that, it should sit as far from the neighbour as the range allows. Moves that already fit should stay as they are.

The height of a new elevator is decided in CreateElevator in two stages. First two if chains turn the prefab name into upPos and downPos, and yPos is rolled between them. Then, if yPos lies strictly within 1 unit of the previous elevator, it is moved by 3 units. The first stage respects the prefab's range. The second looks at the range but does not always obey it.

The flaw is in the order of the checks. If yPos + 3 is above upPos, the code subtracts 3 without asking whether the result is still above downPos. That is safe only when the range is tall enough for one of the two moves to fit every time. In a shorter range both moves can overshoot, and the first branch then always chooses the downward one.

Taking the prefabs one at a time shows how far this goes. Elevator1 spans -3.5 to 3. The upward move fails only when yPos is above 0, and there yPos - 3 is above -3, so it is always fine. Elevator2 spans -2 to 3, so a roll between 0 and 1 that has to move ends up below -2. Elevator3 spans -1 to 3, and the same happens for rolls between 0 and 2. Elevator4 and Elevator5 have ranges only 2 and 1.25 units tall, so no 3-unit move can ever fit them.

Two inputs make it concrete. Take Elevator3 with the previous elevator at 0.5 and a roll of 1.0: 1.0 + 3 is 4, above 3, so the present code gives -2, a full unit under its floor of -1. Take Elevator5 with the previous elevator at -0.3 and a roll of 0: 3 is above 0.25, so the result is -3, two units under its floor. The narrower ranges are probably there because those prefabs are taller or carry more moving parts, so placing them that low likely defeats the reason for the limits.

The simplest repair would be to clamp the moved value back into the range. I don't want that, because every failed move goes downward and would therefore land exactly on downPos. For Elevator3 with the previous elevator at -0.5, a roll of 0.25 would clamp to -1, only 0.5 units away, although everything from 0.5 up to 3 is free. Clamping mends the range and breaks the gap.

Rolling again until a height is far enough away is the other obvious route. It needs a retry limit, because for Elevator5 there may be no acceptable height at all: with the previous elevator at -0.3, the excluded band runs from -1.3 to 0.7 and covers the whole range from -1 to 0.25. Working out the free parts directly is bounded and makes that case explicit.

So I keep the 3-unit move as the first choice and fall back only when neither direction fits. The move goes down when height - 3 is at or above the floor, otherwise up when height + 3 is at or below the ceiling. Whenever at least one move fits, this picks the same one as the present branches: down if only down fits, up if only up fits, down if both do. Elevator1 therefore gets the same height from the same roll and the same previous elevator.

When neither fits, I measure how much of the range lies below previousHeight - 1 and how much lies above previousHeight + 1, each floored at zero. One roll over the combined length then selects a point in one of the two parts, so a longer part is chosen proportionally more often. For the Elevator3 example the lower part is 0.5 long and the upper one 1.5, so the height falls between -1 and -0.5 or between 1.5 and 3, in place of -2.

If both lengths are zero, the elevator goes to whichever end of the range is farther from the previous one. In the Elevator5 example the ceiling is 0.55 away and the floor 0.7 away, so the result is -1 in place of -3. The gap is then under 1 unit, but it is the largest the range permits, and I think staying in range has to win there. Elevator4 with a neighbour exactly at 0 also takes this path, and either end leaves a gap of exactly 1.

One boundary needs care. The float version of Random.Range can return its upper limit. If there is no free part above and the roll equals the lower length, a plain comparison would choose the upper side and return the ceiling, inside the forbidden band. Checking that freeAbove is zero before comparing the roll closes that. The opposite case is already right: with nothing free below, a roll of zero is not less than zero, so the upper part is used.

The limits themselves I want in one table. At present the same names appear in two separate chains, and a reader has to combine them to learn one range. Once the fallback also needs both ends, passing a single HeightRange is cleaner than carrying two loose floats. The numbers do not change. A name outside the five currently gets -1 to 0.25, the same as Elevator5, so the last row doubles as the default and that behaviour survives.

The scene setup names its five prefabs Elevator1 through Elevator5, which are exactly the keys of the table. Tests reach spawned elevators by "Elevator" plus a number derived from score, and the counting stays as it is, as does the signature of CreateElevator. The Debug.Log of a moved height also stays, though it now prints the corrected value.

There are two side effects. The fallback draws one extra random number when it has free space to choose from, so a seeded run can diverge after such a spawn. Heights from the fallback can also be as little as 1 unit from the neighbour, where the 3-unit move always leaves more than 2. That matches what an ordinary accepted roll already allows, so I don't see it as a new difficulty step. Anything that derives elevator speed from the height difference would probably see smaller values for these prefabs, which still has to be checked in play.

A test should pin the invariant instead of single heights: spawn many elevators with each prefab and assert that each one lies within its range. Where the neighbour leaves room, it should also assert a gap of at least 1 unit, with a small tolerance for float rounding. Two fixed situations deserve their own cases, namely Elevator5 after a neighbour at -0.3, which must give -1 whenever it is moved, and Elevator1 after a neighbour at 0.5 with a roll of 1.0, which must still give -2.

@@ -4,7 +4,8 @@
  * the names "Elevator"+score and "Elevator"+(score+1), so score also serves as the position in the
  * chain. Once didHitBlockade is true, Update checks the pet's height against the next elevator:
  * inside a landing window it scores and spawns another elevator, otherwise the game ends. Each
- * physics step this object follows the pet's x position.
+ * physics step this object follows the pet's x position. Every spawned elevator gets a height inside
+ * its prefab's range and, where that range has room, at least 1 unit from the elevator before it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,12 @@
     /// at x = 9.6.
     /// </summary>
     private float nextElevatorPos = -1.6f;
+    /// <summary>
+    /// Height difference wanted between neighbouring elevators, and the distance by which a height
+    /// that is too close is moved when the prefab's range allows it.
+    /// </summary>
+    private const float minHeightGap = 1f;
+    private const float heightShift = 3f;
     private GameObject currentElevator;
     private GameObject nextElevator;
 
@@ -58,6 +65,28 @@
         Portrait = 0,
         Landscape = 1
     }
+
+    /// <summary>
+    /// Lowest and highest position at which a prefab may be spawned.
+    /// </summary>
+    private class HeightRange
+    {
+        public string prefabName;
+        public float down;
+        public float up;
+    }
+
+    /// <summary>
+    /// Spawn heights by prefab name. The last entry also serves any name not listed here.
+    /// </summary>
+    private static readonly HeightRange[] heightRanges =
+    {
+        new HeightRange { prefabName = "Elevator1", down = -3.5f, up = 3f },
+        new HeightRange { prefabName = "Elevator2", down = -2f, up = 3f },
+        new HeightRange { prefabName = "Elevator3", down = -1f, up = 3f },
+        new HeightRange { prefabName = "Elevator4", down = -1f, up = 1f },
+        new HeightRange { prefabName = "Elevator5", down = -1f, up = 0.25f }
+    };
 
     void Start()
     {
@@ -200,6 +229,9 @@
         SetElevatorsValues();
     }
 
+    /// <summary>
+    /// Spawns the next elevator 1.6 units further on, at a height that its prefab's range allows.
+    /// </summary>
     public void CreateElevator()
     {
         nextElevatorPos += 1.6f;
@@ -217,62 +249,19 @@
             elevatorIndex = Random.Range(0, elevatorPrefabs.Length);
         }
 
-        float upPos;
-        // Vertical range by prefab name: Elevator1 spans -3.5 to 3, Elevator2 -2 to 3, Elevator3
-        // -1 to 3, Elevator4 -1 to 1, and Elevator5 or any other name -1 to 0.25.
-        if (elevatorPrefabs[elevatorIndex].name == "Elevator1" ||
-            elevatorPrefabs[elevatorIndex].name == "Elevator2" ||
-            elevatorPrefabs[elevatorIndex].name == "Elevator3")
-        {
-            upPos = 3f;
-        }
-        else if (elevatorPrefabs[elevatorIndex].name == "Elevator4")
-        {
-            upPos = 1f;
-        }
-        else
-        {
-            upPos = 0.25f;
-        }
-
-        float downPos = -1f;
-        if (elevatorPrefabs[elevatorIndex].name == "Elevator1")
-        {
-            downPos = -3.5f;
-        }
-        else if (elevatorPrefabs[elevatorIndex].name == "Elevator2")
-        {
-            downPos = -2f;
-        }
-        else if (elevatorPrefabs[elevatorIndex].name == "Elevator3" ||
-            elevatorPrefabs[elevatorIndex].name == "Elevator5" ||
-            elevatorPrefabs[elevatorIndex].name == "Elevator4")
-        {
-            downPos = -1f;
-        }
-
-        float yPos = Random.Range(downPos, upPos);
+        HeightRange range = GetHeightRange(elevatorPrefabs[elevatorIndex].name);
+        float yPos = Random.Range(range.down, range.up);
 
         if (elevatorCount > 0)
         {
             GameObject previousElevator = GameObject.Find("Elevator" + (elevatorCount - 1).ToString());
-            // A height within 1 unit of the previous elevator is moved by 3 units. Example: range
-            // -3.5 to 3, previous at 0.5 and roll 1.0; since 1.0+3 > 3, the height becomes -2.0.
-            if (yPos < previousElevator.transform.position.y + 1f &&
-            yPos > previousElevator.transform.position.y - 1f)
+            float previousHeight = previousElevator.transform.position.y;
+            // A height too close to the previous elevator is moved away from it, but never out of
+            // the prefab's own range.
+            if (yPos < previousHeight + minHeightGap &&
+                yPos > previousHeight - minHeightGap)
             {
-                if (yPos + 3f > upPos)
-                {
-                    yPos -= 3f;
-                }
-                else if (yPos - 3f < downPos)
-                {
-                    yPos += 3f;
-                }
-                else
-                {
-                    yPos -= 3f;
-                }
+                yPos = MoveAwayFromPrevious(yPos, previousHeight, range);
                 Debug.Log(yPos);
             }
         }
@@ -285,6 +274,49 @@
         newElevator.name = "Elevator" + elevatorCount;
         // A diamond may appear 0.25 units below the new elevator's position.
         CreateDiamond(newPosition);
+    }
+
+    private HeightRange GetHeightRange(string prefabName)
+    {
+        foreach (HeightRange range in heightRanges)
+        {
+            if (range.prefabName == prefabName)
+            {
+                return range;
+            }
+        }
+        return heightRanges[heightRanges.Length - 1];
+    }
+
+    private float MoveAwayFromPrevious(float height, float previousHeight, HeightRange range)
+    {
+        // Example: range -3.5 to 3, previous at 0.5 and height 1.0 gives -2.0.
+        if (height - heightShift >= range.down)
+        {
+            return height - heightShift;
+        }
+        if (height + heightShift <= range.up)
+        {
+            return height + heightShift;
+        }
+
+        // Neither move fits, so choose from the parts of the range that lie at least minHeightGap
+        // below or above the previous elevator.
+        float freeBelow = Mathf.Max(0f, previousHeight - minHeightGap - range.down);
+        float freeAbove = Mathf.Max(0f, range.up - previousHeight - minHeightGap);
+        if (freeBelow + freeAbove <= 0f)
+        {
+            // No room for the full gap: take the end of the range farther from the previous one.
+            return range.up - previousHeight > previousHeight - range.down ? range.up : range.down;
+        }
+
+        // Random.Range can return its upper limit, so an empty upper part is ruled out first.
+        float roll = Random.Range(0f, freeBelow + freeAbove);
+        if (freeAbove <= 0f || roll < freeBelow)
+        {
+            return range.down + roll;
+        }
+        return range.up - (roll - freeBelow);
     }
 
     private void MovePlayer()
